The transfer log is one file that all clients append to, and the only way to read it returns every line of every client. Anyone who wants to know what was imported for one client has to pick those lines out by eye and add up the counts of repeated imports by hand. It should be possible to read only the entries of a given client, and to get the total number of records transferred for a given entry text from the entries read. Reading the whole log must behave as before, and the line format in the file must not change.

The comment on pfad says that every run appends to one fixed file shared by all clients. LogSchreiben writes the client number into each line, as the third field after the timestamp and the label "Mandant: ". So the information needed to tell clients apart is already stored, but nothing on the reading side uses it.

LogLesen opens the file and adds every line to the public list log as a raw string. It takes no argument, so a caller cannot ask for less than everything. The counts are in the lines as well, but they are only text at the end of a string, and each caller would have to know the field order to use them.

Take three lines as an example: client 12 with Sachkonten and 40, client 7 with Sachkonten and 15, and client 12 with Sachkonten and 25. Today LogLesen puts all three into log, and the user must notice that the middle one belongs to another client. With the new way of reading, asking for "12" leaves the first and third lines in log, and the total for Sachkonten is 65. After a full LogLesen on a fresh instance, the same total is 80, because it always refers to whatever is in log.

I keep LogLesen with its signature and its result. The import form creates a LogFile, closes the reader when the result is 1, and then turns each element of log into a string, so the elements have to stay plain strings in the stored format. For that reason the client variant also stores whole lines, not a new entry type, and a display that works for the full log should work for the filtered one too.

The client variant becomes a separate public method, LogLesenMandant, and both methods share one private reading routine, ZeilenLesen. The code after the LogLesen signature already opens the reader, loops and handles failure, so copying it would mean two places to maintain. A null argument to the private routine means no filter. That meaning must not leak out, because StringBuilder appends a null client number as nothing, which gives an empty field in the file. LogLesenMandant therefore turns null into an empty string first, and finds exactly the lines that were written that way.

The two methods differ in how they treat the existing content of log. LogLesen never clears the list, so reading twice on one instance adds every line again, and I leave that as it is. For the client variant this would be wrong: reading client 12 and then client 7 would mix both in one list. LogLesenMandant therefore clears log before it reads. One consequence is that, if the file cannot be opened, the list is empty afterwards and does not still show the previous client. The comment in the loop has to say which method accumulates, and the field log gets a short description of the same rule.

I could filter with a simple text search for the client number, but that is unreliable. A search for "12" also hits a count of 12, a client 112 or a timestamp. Comparing the whole client field is exact, so "1" does not match "12". It also means that "012" and "12" are different clients, which is right as long as callers pass the number in the same form as they do to LogSchreiben.

Taking a line apart goes into one private helper, ZeileZerlegen, used by both the filter and the total. It returns the client number, the text and the count, or null when the line has fewer than five fields or its second field is not the label. LogLesen still adds such lines, because with no filter the result of the helper is not consulted for the decision. The client variant leaves them out, since they cannot be assigned to anyone.

The text is a field in which a caller could pass a semicolon, and LogSchreiben does not escape it. Splitting "…;Mandant: ;12;Belege;Nachtrag;3" gives six fields, and a fixed index of 4 would take Nachtrag for the count. I take the last field as the count and join everything between the client number and that last field back together, which yields "Belege;Nachtrag" and "3". The client number comes before the text, so such a semicolon does not shift it. This avoids any change to the stored format, and existing files remain readable.

Writer and reader now depend on the same separator and label, so I move both into constants and let LogSchreiben use them. The separator becomes a char because Split takes one. StringBuilder appends a char as the same single character, so the written line stays identical, for example "…;Mandant: ;12;Sachkonten;40".

The total is a method that takes the entry text and works on log, not a second pass over the file. This keeps it consistent with what the caller has just read. It compares the text exactly and returns a long, since many int counts added over years should not overflow. A text that never occurs gives 0. A line that breaks off directly before its count has an empty last field, and I skip it because int.Parse would otherwise throw. A count that someone has replaced by hand with letters still raises a FormatException, which I prefer to a total that is silently too small.

The return codes keep their meaning. A client without entries is not an error: the file was read, so the result is 1 and log is empty. A missing or unreadable file still shows the information box and gives -1, because that handling sits in the shared routine. The reader also stays open after a successful client read, so callers close it with LesenSchließen exactly as after LogLesen.

A test should pin down that LogLesen still returns all lines in file order, including malformed ones, and still accumulates on a second call. For the client variant it should check the example with clients 12 and 7, that client 1 does not pick up lines of client 12, that a second read replaces the first, and that an unknown client gives 1 with an empty list. For the total, the cases are 65 for client 12, 0 for an unknown text, a text containing a semicolon, and a line with an empty count. Since pfad is a fixed constant, such a test has to prepare that file itself.

@@ -12,17 +12,26 @@
   /// Dies ist eine Hilfsklasse für die Anzeige im Fenster UebersichtTransfer
   /// für Datum, Infotext, Anzahl       
   /// </summary>
-  /// <remarks>Verwendung von Hardcopy gleich hardcode.</remarks>
+  /// <remarks>Verwendung von Hardcopy gleich hardcode.
+  /// Die Datei kann ganz oder für einen einzelnen Mandanten gelesen werden.</remarks>
   public class LogFile
   {
     /// <summary>
     /// Every run appends to this one fixed file, shared by all clients.
     /// </summary>
     private const string pfad ="C:\\LogFileTransfer.txt";
+    /// <summary>
+    /// Separator and client label of a line, shared by LogSchreiben and ZeileZerlegen.
+    /// </summary>
+    private const char trenner=';';
+    private const string kennung="Mandant: ";
     private string logtext;
     private int transferiert;
     private StreamReader lesen;
     private StreamWriter schreiben;
+    /// <summary>
+    /// Lines read so far; LogLesen adds to them, LogLesenMandant replaces them.
+    /// </summary>
     public System.Collections.ArrayList log;
     private string Mdnr;
 
@@ -57,13 +66,13 @@
       // One line holds: timestamp; "Mandant: "; client number; text; count. For example,
       // "…;Mandant: ;12;Sachkonten;40".
       log.Append(System.DateTime.Now);
-      log.Append(";");
-      log.Append("Mandant: ");
-      log.Append(";");
+      log.Append(trenner);
+      log.Append(kennung);
+      log.Append(trenner);
       log.Append(this.Mdnr);
-      log.Append(";");
+      log.Append(trenner);
       log.Append(this.logtext);
-      log.Append(";");
+      log.Append(trenner);
       log.Append(transferiert);
 
       schreiben.WriteLine(log.ToString());
@@ -72,9 +81,31 @@
     }
 
     /// <summary>
-    /// Lesen der Hardcopy-Datei
+    /// Lesen der gesamten Hardcopy-Datei mit den Einträgen aller Mandanten
     /// </summary>
     public int LogLesen()
+    {
+      return this.ZeilenLesen(null);
+    }
+
+    /// <summary>
+    /// Lesen der Einträge eines einzelnen Mandanten; der bisherige Inhalt von log entfällt
+    /// </summary>
+    /// <param name="mdnr">Mandantennummer</param>
+    /// <returns>1, auch wenn der Mandant keine Einträge hat; -1 bei einem Lesefehler</returns>
+    public int LogLesenMandant(string mdnr)
+    {
+      this.log.Clear();
+      // LogSchreiben writes a null client number as an empty field.
+      if (mdnr==null)
+        mdnr="";
+      return this.ZeilenLesen(mdnr);
+    }
+
+    /// <summary>
+    /// Gemeinsames Lesen der Datei; ist mdnr null, werden alle Zeilen übernommen
+    /// </summary>
+    private int ZeilenLesen(string mdnr)
     {     
       // Any failure to open or read, including a missing file, shows an information box and
       // returns -1; success returns 1.
@@ -82,13 +113,17 @@
       {                     
         this.lesen=new StreamReader(pfad,System.Text.Encoding.GetEncoding(1252));       
         string str="";
-        // Lines are appended to log, which is never cleared, so reading twice on the same instance
-        // adds every line again.
+        // Lines are appended to log, which is not cleared here, so calling LogLesen twice on the
+        // same instance adds every line again.
         while (str!=null)
         {
           str=lesen.ReadLine();
           if (str!=null)
-            log.Add(str);
+          {
+            string[] eintrag=this.ZeileZerlegen(str);
+            if (mdnr==null || (eintrag!=null && eintrag[0]==mdnr))
+              log.Add(str);
+          }
         }
         return 1;
       }
@@ -98,6 +133,20 @@
           MessageBoxButtons.OK,MessageBoxIcon.Information);
         return -1;        
       }
+    }
+
+    /// <summary>
+    /// Zerlegt eine Zeile aus LogSchreiben in Mandantennummer, Text und Anzahl
+    /// </summary>
+    /// <returns>null, wenn die Zeile nicht diesen Aufbau hat</returns>
+    private string[] ZeileZerlegen(string zeile)
+    {
+      string[] felder=zeile.Split(trenner);
+      if (felder.Length<5 || felder[1]!=kennung)
+        return null;
+      // The text may contain the separator itself, so it spans everything up to the last field.
+      string text=String.Join(trenner.ToString(),felder,3,felder.Length-4);
+      return new string[]{felder[2],text,felder[felder.Length-1]};
     }
 
     /// <summary>
@@ -116,6 +165,23 @@
       lesen.Close();
     }
 
+    /// <summary>
+    /// Summe der transferierten Datensätze zu einem Text über die gelesenen Zeilen in log
+    /// </summary>
+    /// <param name="text">Inhalt des Eintrags, wie bei LogSchreiben übergeben</param>
+    public long AnzahlSumme(string text)
+    {
+      long summe=0;
+      foreach (string zeile in this.log)
+      {
+        string[] eintrag=this.ZeileZerlegen(zeile);
+        // A line that breaks off right before its count adds nothing.
+        if (eintrag!=null && eintrag[1]==text && eintrag[2]!="")
+          summe+=int.Parse(eintrag[2]);
+      }
+      return summe;
+    }
+
     #endregion
   }
 }
